Loading an aux transmit from XML with notifications turned off can leave the object permanently silent. If the load ends in an exception, for example because the Gain attribute is not a number, notifications are never turned back on, so later changes to that object go unannounced and anything displaying it goes stale. However a quiet load ends, the object should be able to announce changes again afterwards. The exception should still reach the caller, a load that fails by returning false should behave as it does today, and a successful quiet load should still raise its single summary notification.

FromXml takes a sendNotifications argument, and when it is false it sets _SendNotification to false before reading anything. From then on the object depends on the method to set the flag back. The present code does this by hand in three places: in the failure branch after base.FromXml, in the failure branch after LevelOutMeter.FromXml, and at the very end before the summary notification. The comment beside the flag says that it is restored on each return below, and that is accurate. The trouble is that a return is not the only way out of the method.

The Gain attribute is converted with Convert.ToDecimal using en-US rules, after a check that only filters out empty and whitespace text. Anything else that is not a number throws, and nothing here catches it. The exception leaves FromXml past all three restore points, so _SendNotification stays false on an object that may well live on. The two child loads can leave the same way if something inside them throws, which is probably possible since they presumably convert attribute text too.

Take an element whose Gain attribute is "loud", loaded with sendNotifications false. Today the flag goes to false, Convert.ToDecimal throws a FormatException, and the caller receives it with the flag still false. If the caller handles the exception and carries on with the object, a later property change probably alters the value without telling any listener, because the flag is what holds notifications back. With the new code the same FormatException reaches the caller, but _SendNotification is true again by the time it does, so the next change is announced normally.

Now take Gain "-12.5" with child elements that load successfully, also quietly. Today the loop finishes, the flag goes back to true and OnPropertyChanged is raised once with nameof(CAuxTransmit). Under the new code the flag is restored first and the same call follows, so a listener sees the same thing. That ordering matters: the summary has to come after the restore, otherwise it would presumably be held back along with the rest.

The natural tool is a finally block, since it covers a normal return, an early return and an exception with a single restore. Wrapping the existing loops in place would work, but it would push two nested foreach and switch structures one level deeper for no gain in clarity. I prefer to move the reading of attributes and elements into a private method, LoadAuxTransmitXml, and let FromXml own the flag around the call. The manual restores in the two failure branches then become redundant and can go, which also means a future early return cannot forget one.

I considered catching the exception and returning false instead, as a failed child load does. That would change what callers get for bad text: they would lose the exception and its message, and a malformed number would look like any other failed load. It is a separate decision from repairing the flag, so the exception keeps travelling. Another option is to validate the Gain text up front, but that only closes one route and leaves the child loads uncovered.

The summary notification needs some care. In the present code it is reached only when both loops run to the end, because a failed child returns earlier. Once the reading is in its own method, FromXml has to look at the result, so the call is made only when retVal is true and sendNotifications is false. A failed quiet load therefore stays without a summary, even though values read before the failure are already applied. One could argue that listeners ought to hear about those, but that is existing behaviour and I leave it alone. On an exception the summary is skipped as well, since control never gets past the finally block.

I keep restoring the flag to true and do not save its earlier value. All three existing restore points write true, and switching to a saved value would alter the outcome for an object that enters the load already muted. When sendNotifications is true the flag is not touched at all, before or after, so that path stays as it is. The base load works on this same object and may handle the flag itself; setting it to true once more at the end is harmless.

For callers, the signature and the returned values stay the same. CHuddleDeviceProps passes its own sendNotifications straight through to AuxTransmit.FromXml and stops when the result is false, and that keeps working. The meter is a separate object, so whether its own loader restores its own flag after an exception still has to be checked there; this change only vouches for the aux transmit itself.

A test should load an element with Gain "loud" and sendNotifications false, expect the FormatException, then set a different valid Gain and assert that PropertyChanged fires. A second should load a good element quietly and assert exactly one notification named CAuxTransmit from this class's own load, allowing for whatever the base raises. A third should make a child load return false and check that the result is false, that no CAuxTransmit summary appears, and that later changes are announced.

@@ -705,7 +705,8 @@
     /// <summary>
     /// Loads into the current object: Gain from its attribute, base state from a Channel or
     /// Channel_Channel child and the meter from a LevelOutMeter or LevelOutMeter_LevelOutMeter
-    /// child; everything else is kept for ToXml.
+    /// child; everything else is kept for ToXml. After a load with sendNotifications false,
+    /// notifications are on again whether this returns or throws.
     /// </summary>
     public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
     {
@@ -720,17 +721,45 @@
         _UnknownAttributes.Clear();
         _UnknownNodes.Clear();
         // With sendNotifications false, per-property notifications are held back during the load,
-        // and the flag is restored on each return below.
+        // and the flag is restored however the load ends, including by an exception.
         if (!sendNotifications)
         {
             _SendNotification = false;
         }
+        try
+        {
+            retVal = LoadAuxTransmitXml(rootNode, isCopy, sendNotifications);
+        }
+        finally
+        {
+            if (!sendNotifications)
+            {
+                _SendNotification = true;
+            }
+        }
+
+        if (retVal && !sendNotifications)
+        {
+            // One notification stands in for those suppressed during the load.
+            OnPropertyChanged(nameof(CAuxTransmit));
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Reads the attributes and child elements for FromXml, which owns the notification flag
+    /// around this call. Returns false as soon as a child fails to load.
+    /// </summary>
+    private bool LoadAuxTransmitXml(XElement rootNode, bool isCopy, bool sendNotifications)
+    {
+        var retVal = true;
         foreach (var attribute in rootNode.Attributes())
         {
             switch (attribute.Name.LocalName)
             {
                 case "Gain":
-                    // Empty or whitespace Gain text leaves the current Gain unchanged.
+                    // Empty or whitespace Gain text leaves the current Gain unchanged. Other text
+                    // that is not a number throws to the caller of FromXml.
                     if (!string.IsNullOrEmpty(attribute.Value) && !string.IsNullOrWhiteSpace(attribute.Value))
                     {
                         Gain = Convert.ToDecimal(attribute.Value, new CultureInfo("en-US"));
@@ -763,10 +792,6 @@
                     // and earlier values already applied.
                     if (!(retVal = base.FromXml(element, "", isCopy, sendNotifications)))
                     { //Falls through if false
-                        if (!sendNotifications)
-                        {
-                            _SendNotification = true;
-                        }
                         return retVal;
                     }
                     break;
@@ -775,10 +800,6 @@
                     // Loaded into the existing meter instance rather than a new one.
                     if (!(retVal = LevelOutMeter.FromXml(element, "", isCopy, sendNotifications)))
                     { //Falls through if false
-                        if (!sendNotifications)
-                        {
-                            _SendNotification = true;
-                        }
                         return retVal;
                     }
 
@@ -789,12 +810,6 @@
             }
         }
 
-        if (!sendNotifications)
-        {
-            _SendNotification = true;
-            // One notification stands in for those suppressed during the load.
-            OnPropertyChanged(nameof(CAuxTransmit));
-        }
         return retVal;
     }
 
